Add-in code that holds the procedure's input as an ordinary string has to convert it to a read-only field before it can run the script. Let callers run it straight from a plain string, while existing calls that pass a field keep working unchanged.

Invoke accepts only a FieldReadOnly<System.String>. It turns that into the single slot of an Argument array and calls WrappedScript.Invoke with InvokeOptions.None. The comment above it admits the awkward part: someone with a plain string must know about the explicit conversion and write the cast at the call. The script's input is a string, so this bridge type is a detail the wrapper can absorb.

The obvious route is a second Invoke taking System.String, but I would rather not do that. If some field type converts both to FieldReadOnly<System.String> and to string, a call that compiles today could become ambiguous or quietly bind to the other overload. I have not checked which conversions the bridge library defines, so a separate name, InvokeWithString, is the safer choice: overload resolution for Invoke is left alone. The new method applies the cast and hands over to Invoke, so the argument array and the invoke options stay defined in one place.

Take the value "abc". Today the caller writes Invoke((FieldReadOnly<System.String>) "abc"), and slot 0 is built from that field. With the new method the caller writes InvokeWithString("abc"), the same cast happens inside, and slot 0 is built in the same way. An empty string follows the same path. For a null string I add no special rule: the result is whatever the existing cast and PrimitiveToArgument give, which still has to be checked against the library.

The comment on Invoke says only a field overload exists and sends string holders to the cast, so it should point to the new method instead, and the file header should mention it too. A test should pin down that a string passed the new way reaches the script as the same single argument as the cast form, and that a field passed to Invoke still compiles and runs as it does now.

@@ -1,6 +1,7 @@
 /*
  * Gives add-in code one shared wrapper for zalmeZo_Approval_Save_Rule_POP. Invoke wraps its single
  * string input into a one-slot Argument array and runs the script found by name in the dictionary.
+ * InvokeWithString does the same for a caller that holds the input as a plain string.
  * Before and after handlers receive an InvokeEventArgs that holds a copy of that string as
  * inParam1. This class offers no setter on the event args.
  */
@@ -97,14 +98,26 @@
 		}
 
 		/// <summary>
-		/// Only a field overload exists here; a caller holding a plain string can pass it through
-		/// the explicit (FieldReadOnly&lt;System.String&gt;) conversion used in the other wrappers.
+		/// Takes the input as a field. A caller holding a plain string can use InvokeWithString,
+		/// which applies the explicit (FieldReadOnly&lt;System.String&gt;) conversion itself.
 		/// </summary>
 		public void Invoke(FieldReadOnly<System.String> InBsource)
 		{
 			var arguments = new Argument[1];
 			arguments[0] = PrimitiveToArgument(InBsource);
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
+		}
+
+		/// <summary>
+		/// Runs the script with a plain string as its input.
+		/// </summary>
+		/// <remarks>
+		/// This has its own name, rather than being a second Invoke, so that an argument which
+		/// converts to both a field and a string keeps binding to Invoke without ambiguity.
+		/// </remarks>
+		public void InvokeWithString(System.String InBsource)
+		{
+			Invoke((FieldReadOnly<System.String>) InBsource);
 		}
 		#endregion
 		#region InvokeEventArgs
